When a connection has no known user name, the credential prompt asks for one but lets the user press Connect with the box empty or full of spaces. The dialog then returns an empty user name, and the connection is attempted without one. The prompt should refuse that, say so, and stay open.

In `PromptCredentials`, a blank or whitespace-only `userName` sets `needUser`, and a "User name" box is shown. The Connect button's handler only sets `window.DialogResult = true`, so whatever is in that box is accepted. The result then trims it with `user.Text.Trim()`. Leaving the box empty gives `""`, and typing three spaces also gives `""` after trimming. So the method reports success with the same "unknown" name that caused the question in the first place. A caller has no reason to expect that, because a non-null result means the user answered the prompt.

The check belongs in the Connect handler, before the dialog closes. If `needUser` is set and the box's text is null, empty or whitespace, the handler shows an error line, puts keyboard focus back on the box and returns without setting `DialogResult`. The dialog stays open. For the message I use the existing `ErrorText()` helper, the same one the sibling prompts use. It starts collapsed and takes no space until the check fails, so a normal prompt looks exactly as it does today. I place the error line directly under the user name box, and only when that box is shown, so the message sits next to the field it is about. I don't return null or make callers re-check the name. That would push the same validation onto every caller and close a prompt the user is still filling in.

When `needUser` is false, the box stays hidden and nothing changes: the given name is returned untouched, as before. Cancel and the title bar close still give null. The password is never checked, because an empty password can be valid, and the existing comment says the password is never trimmed. Because the condition uses `string.IsNullOrWhiteSpace` and the result still uses `Trim()`, any name that passes the check is non-empty after trimming. A test should pin down these cases: "" and "   " keep the dialog open with the error visible, " alice " returns "alice", and a known name returns unchanged.

@@ -59,8 +59,13 @@
         // The box is created even when it isn't shown, so the focus and result code can use it
         // either way.
         TextBox user = new() { Text = userName };
+        // Shown under the user name box only when Connect is pressed with that box left blank.
+        TextBlock error = ErrorText();
         if (needUser)
+        {
             content.Children.Add(Labeled("User name", user));
+            content.Children.Add(error);
+        }
 
         PasswordBox password = new();
         content.Children.Add(Labeled(passwordLabel, password));
@@ -71,7 +76,19 @@
         if (canSave)
             content.Children.Add(save);
 
-        AddButton(buttons, "Connect", isDefault: true, isCancel: false, onClick: () => window.DialogResult = true, accent: true);
+        AddButton(buttons, "Connect", isDefault: true, isCancel: false, onClick: () =>
+        {
+            // An asked-for name must be given: a blank one would come back as an empty user
+            // name, so the dialog stays open and says what is missing.
+            if (needUser && string.IsNullOrWhiteSpace(user.Text))
+            {
+                error.Text = "Enter a user name.";
+                error.Visibility = Visibility.Visible;
+                Keyboard.Focus(user);
+                return;
+            }
+            window.DialogResult = true;
+        }, accent: true);
         AddButton(buttons, "Cancel", isDefault: false, isCancel: true, onClick: () => window.DialogResult = false);
 
         // Focus is set on Loaded because a control can't take keyboard focus before the window is
